The box slicing test only ever checks one step height and one beam compensation, so a slicer that ignored either setting and happened to use those values would still pass. The same checks should hold for several combinations of step height and compensation.

The test slices a 20 by 10 by 8 box with StepZ 2 and BeamCompensation 0.5, then compares against fixed figures: 4 heights, multiples of 2, an empty layer at index 3, and an outline from 0.5 to 19.5 in X and 0.5 to 9.5 in Y. Those figures follow from the settings, but the test states them as literals, so nothing proves that the result moves when the settings do. A work unit with both values hard-wired would satisfy every assertion.

I prefer turning this test into a theory over writing a second fact beside it. The box, the remaining settings and the shape of the checks are identical in each case, and a copy would only repeat them with other literals. The expected values then have to be derived: the layer count is the box height divided by the step, each height is a multiple of the step, the empty layer is the last one, and the outline limits are the compensation and the box size less the compensation.

With step 2 and compensation 0.5 the derived figures are exactly the present ones, so no existing check is lost. With step 4 and compensation 1 the expectation becomes two heights, 4 and 8, with the layer at 8 empty and the layer at 4 running from 1 to 19 and from 1 to 9. With step 1 and compensation 0.25 there are eight heights, and the seven below the top run from 0.25 to 19.75 and from 0.25 to 9.75.

The step is a whole number that divides 8, so the integer division is exact and the last plane lands on the top face, which the empty-layer check relies on. A step of 8 would leave no layer under the top and the outline loop would check nothing, so I leave it out. A step that does not divide the height raises the separate question of where the last plane goes, and these checks do not settle that. ContourCount and ContourOffset stay as they are, since varying them would need different assertions about the number of outlines.

@@ -27,27 +27,30 @@
             return new Mesh(v, tris);
         }
 
-        [Fact]
-        public void SlicingABoxGivesOneLayerPerStep()
+        [Theory]
+        [InlineData(2, 0.5)]
+        [InlineData(1, 0.25)]
+        [InlineData(4, 1.0)]
+        public void SlicingABoxGivesOneLayerPerStep(int stepZ, double beamCompensation)
         {
-            var settings = new PlanarSliceSettings { StepZ = 2, ContourCount = 1, ContourOffset = 0.01, BeamCompensation = 0.5, FillType = FillType.ContourOnly };
+            var settings = new PlanarSliceSettings { StepZ = stepZ, ContourCount = 1, ContourOffset = 0.01, BeamCompensation = beamCompensation, FillType = FillType.ContourOnly };
             var wu = new MeshSlicedGeometryWorkUnit(MeshUtil.ConvertToDMesh(Box(20, 10, 8)), null, settings, new DocumentModel(false));
 
             wu.DoWork();
 
             var heights = wu.GeneratedSlices.Keys.OrderBy(h => h).ToList();
-            Assert.Equal(4, heights.Count);
+            Assert.Equal(8 / stepZ, heights.Count);
             for (int i = 0; i < heights.Count; i++)
-                Assert.Equal(2 * (i + 1), heights[i], 2);
-            Assert.Empty(wu.GeneratedSlices[heights[3]]);
+                Assert.Equal(stepZ * (i + 1), heights[i], 2);
+            Assert.Empty(wu.GeneratedSlices[heights[heights.Count - 1]]);
             foreach (var layer in wu.GeneratedSlices.Where(l => l.Key < 8))
             {
                 var outline = Assert.Single(layer.Value);
                 Assert.All(outline.Vertices, p => Assert.Equal(layer.Key, p.Z, 3));
-                Assert.Equal(0.5, outline.Vertices.Min(p => p.X), 2);
-                Assert.Equal(19.5, outline.Vertices.Max(p => p.X), 2);
-                Assert.Equal(0.5, outline.Vertices.Min(p => p.Y), 2);
-                Assert.Equal(9.5, outline.Vertices.Max(p => p.Y), 2);
+                Assert.Equal(beamCompensation, outline.Vertices.Min(p => p.X), 2);
+                Assert.Equal(20 - beamCompensation, outline.Vertices.Max(p => p.X), 2);
+                Assert.Equal(beamCompensation, outline.Vertices.Min(p => p.Y), 2);
+                Assert.Equal(10 - beamCompensation, outline.Vertices.Max(p => p.Y), 2);
             }
         }
     }
